Closing the file editing dialog deletes the temporary copy, and nothing warns the user if that copy was never saved back to the repository. One stray click on Close throws the edits away. The dialog also never says whether a save went through: its text stays the same after a success and after a failure.

Please have the dialog show the result of the latest save, with its time when it succeeds. When the user closes the window and the file has not been saved since it was last opened, or the last save failed, ask for confirmation first. Shutdown must not be held up.

The dialog hands out a temporary copy of a repository file, lets the user edit it elsewhere, and removes the copy on closing. The class summary says so plainly: the temp copy is deleted when the window closes. The comment in OnFormClosed adds that cleanup runs however the form was closed, including through the Close button. So btnClose_Click, which simply calls Close, is a destructive action whenever the user has edited the file and not pressed save, and nothing stands between the click and the deletion.

The second half of the problem is in Run. It catches every exception, passes it to the log handler and returns void, and its own comment admits that the caller gets no signal that the action failed. btnSave_Click is a bare call to Run with SaveFile, so the form cannot tell a stored version from a failed attempt. The label text is assigned once and keeps telling the user to save the file, even after they have done so.

Both halves need the same piece of knowledge: did the last open or save finish? I therefore let Run return a bool, true when the action completes and false when an exception has been caught and logged. The handling of the exception itself does not move. Callers that have no use for the result can ignore it, and since Run is private, no other class is affected by the new return type.

On top of that I keep one flag, vrcSaveNeeded. A successful open sets it, whether that is the first one from OnShown or a later one from the open-again button. A successful save clears it, and a failed save sets it. I count opening again as a reason to save again because someone who reopens the copy after saving probably means to carry on editing. If the open fails, the flag and the label stay as they are, since that attempt gave the user nothing new to lose.

The ideal test would be whether the temporary copy really differs from what was last stored. The form does not hold the path of that copy; the presenter does the file work. Comparing contents or timestamps would mean widening the presenter for the sake of a dialog question. The price of the simpler rule is that someone who only reads the file gets one question on closing. I accept that, because the opposite mistake destroys work that cannot be recovered.

The question belongs in OnFormClosing rather than in btnClose_Click. The title bar cross and Alt+F4 never reach the button handler, yet they lead to the same deletion. OnFormClosing also comes before OnFormClosed, so setting Cancel there keeps the window open and the copy in place. I set Cancel before calling the base method, so anything subscribed to the event sees the decision already made.

I only ask when CloseReason is UserClosing. Calling Close from the button gives that reason, as does the title bar. A Windows shutdown or an application exit carries a different reason and goes through without a message box, so the dialog does not hold up a session that is ending. Edits left unsaved at that moment are lost, exactly as they are today.

I considered a three-way question that offers to save, discard or stay. It would run SaveFile and then close straight away, which deletes the copy on the strength of a save the user has had no chance to check. A yes/no question with No as the default is safer: the user goes back, presses save, sees the result in the label and then closes. Pressing Enter by reflex keeps the window open.

Order matters inside the save. If the presenter were to close the window itself as part of SaveFile, the form would still have the flag set and would ask about a file that is just being stored. I clear the flag before the call and set it again if Run returns false. After a failure I set it to true instead of restoring the earlier value. Someone who saved once, kept typing in the still open editor and then hit an error on the second save has work at risk, even though the flag was false before that attempt.

Take a user who opens the file, edits it and clicks Close. Under the present lines Close goes straight through to the cleanup and the edits are gone. Under the new lines OpenFile finishes, vrcSaveNeeded is true and the reason is UserClosing, so the question appears; answering No sets Cancel and the copy survives. If the user saves at 14:05:10 first, the label reads "Zapisano o 14:05:10. Późniejsze zmiany zapisz ponownie." and Close asks nothing.

Now take a save that throws. Today the exception is logged and the label still carries the opening text, which reads as if nothing had been tried. With the change Run returns false, the label says that the file could not be saved and should be tried again, and closing asks for confirmation. Opening the copy again puts the original instruction back, so that sentence becomes a constant shared by the label's initial value and the reopen path. If the very first open fails, the label shows what it shows today.

One limit remains. Edits typed after a successful save, without opening the copy again, do not trigger the question; the time in the label, with its reminder to save later changes again, is there for that case. The form also trusts SaveFile to throw when it fails. If the presenter swallows some failure or lets the user back out quietly, the label would report a save that did not happen, so that still has to be checked in the presenter. The dialog is created in a using block when a repository file is opened, with the same four constructor arguments as before, so that caller compiles and behaves as it does now.

Tests should pin down the flag through closing behaviour. Closing after an open asks, closing after an open and a good save does not, and closing after a failed save asks, also when an earlier save succeeded. Opening again after a save makes it ask once more, and a failed first open followed by a close does not ask. Answering No must leave the temporary copy undeleted, and a close reason other than UserClosing must never bring up the box. The label deserves a check after a good save, a failed save and a reopen.

@@ -3,7 +3,10 @@
  * itself to a ClP_FileSaver presenter, which reads them back through the I_FileSaver view. When
  * the window is shown it calls the presenter's OpenFile. The two action buttons call OpenFileAgain
  * and SaveFile, and closing calls DeleteFiles. Every presenter call goes through Run, so an
- * exception is passed to the log handler instead of leaving the event handler.
+ * exception is passed to the log handler instead of leaving the event handler. Run also tells its
+ * caller whether the action finished. From that the dialog knows whether the opened copy still
+ * needs saving: it shows the result of a save in the info label and asks before the user closes
+ * the window on an unsaved copy.
  */
 using System;
 using System.Drawing;
@@ -19,11 +22,20 @@
 {
     /// <summary>
     /// Opens a repository file in a temp copy and lets the user save the edited copy back as a
-    /// new version. The temp copy is deleted when the window closes.
+    /// new version. The temp copy is deleted when the window closes, so the user has to confirm
+    /// the closing when the copy has not been saved since it was last opened.
     /// </summary>
     public class Frm_FileSaver : XtraForm, I_FileSaver
     {
+        private const string vrcEditInfo = "Plik został otwarty. Po zakończeniu edycji zapisz go w repozytorium.";
+
         private readonly ClP_FileSaver vrcPresenter;
+
+        /// <summary>
+        /// Set by a successful open and by a failed save, cleared by a successful save. The form
+        /// does not know whether the copy was really edited.
+        /// </summary>
+        private bool vrcSaveNeeded;
 
         public Frm_FileSaver(Cl_RepositoryConnection vrpConnection, ClE_RepoFile vrpFile, Guid vrpFileDataGuid, I_Common vrpCommon)
         {
@@ -50,7 +62,16 @@
             base.OnShown(e);
             // base.OnShown runs first, so opening starts only after the Shown event has been
             // raised.
-            Run(vrcPresenter.OpenFile);
+            OpenCopy(vrcPresenter.OpenFile);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned, so a Windows shutdown or an
+            // application exit is not held up by a message box.
+            if (vrcSaveNeeded && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -62,24 +83,66 @@
         }
 
         /// <summary>
-        /// Catches and logs any exception from the action. The caller gets no signal that the
-        /// action failed.
-        /// </summary>
-        private void Run(Action vrpAction)
+        /// Catches and logs any exception from the action. Returns true when the action finished
+        /// and false when it failed.
+        /// </summary>
+        private bool Run(Action vrpAction)
         {
             try
             {
                 vrpAction();
+                return true;
             }
             catch (Exception vrlException)
             {
                 Cl_Log.Log.HandleException(vrlException);
+                return false;
             }
         }
 
-        private void btnOpenAgain_Click(object sender, EventArgs e) => Run(vrcPresenter.OpenFileAgain);
-
-        private void btnSave_Click(object sender, EventArgs e) => Run(vrcPresenter.SaveFile);
+        /// <summary>
+        /// Opens the copy with the given action. After a failure the label and the save state
+        /// stay as they were.
+        /// </summary>
+        private void OpenCopy(Action vrpOpen)
+        {
+            if (!Run(vrpOpen))
+                return;
+            vrcSaveNeeded = true;
+            lblInfo.Text = vrcEditInfo;
+        }
+
+        /// <summary>
+        /// Saves the copy and shows the result in the info label.
+        /// </summary>
+        private void SaveCopy()
+        {
+            // Cleared before the call, so a close started while saving is not questioned.
+            vrcSaveNeeded = false;
+            if (Run(vrcPresenter.SaveFile))
+            {
+                lblInfo.Text = $"Zapisano o {DateTime.Now:HH:mm:ss}. Późniejsze zmiany zapisz ponownie.";
+                return;
+            }
+            vrcSaveNeeded = true;
+            lblInfo.Text = "Nie udało się zapisać pliku w repozytorium. Spróbuj ponownie.";
+        }
+
+        /// <summary>
+        /// Asks whether the window may close although the copy has not been saved.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            return XtraMessageBox.Show(this,
+                "Od ostatniego otwarcia plik nie został zapisany w repozytorium. "
+                + "Niezapisane zmiany zostaną utracone. Czy zamknąć okno?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void btnOpenAgain_Click(object sender, EventArgs e) => OpenCopy(vrcPresenter.OpenFileAgain);
+
+        private void btnSave_Click(object sender, EventArgs e) => SaveCopy();
 
         private void btnClose_Click(object sender, EventArgs e) => Close();
 
@@ -100,7 +163,7 @@
             // 
             this.lblInfo.Location = new Point(12, 15);
             this.lblInfo.Name = "lblInfo";
-            this.lblInfo.Text = "Plik został otwarty. Po zakończeniu edycji zapisz go w repozytorium.";
+            this.lblInfo.Text = vrcEditInfo;
             // 
             // buttons
             //
